The barrier's list of characters allowed through can only be set in the inspector. Story progress can't open it for a companion later, and can't close it again for someone. Scripts need a way to grant or revoke passage while the game runs, and to ask whether a character may pass.

Revoking passage from a character standing inside the barrier should turn that character back straight away, not only on their next entry. Granting passage to a character who has just entered but not yet landed should let them through instead of stopping them.

Today the only notion of who may pass is the serialized `allowedPassers` array, which is private. `OnTriggerEnter2D` and `OnTriggerExit2D` each scan it with the same hand-written loop into a local `allow` flag. On enter, a non-Acting character that is not in the array gets `CheckWalkBack` started for it. On exit, an allowed character that leaves on the far side raises `onPassed`. Nothing outside the inspector can change the array, so a barrier that should open after some event has to be swapped out or disabled wholesale. The example scene builds one with no passers at all, and the gameplay tests listen on `onPassed`. Both would benefit from being able to let a character through from code.

I want three public entry points. One asks whether a character is allowed, one grants passage and one revokes it. Pulling the duplicated loop into a public `IsAllowed` means both trigger handlers and the new methods share a single definition of "allowed." I keep the serialized field an array rather than turning it into a list. Granting or revoking builds a temporary `List<LFCharacter>` from the array and writes `ToArray()` back. That leaves the inspector data and existing scenes exactly as they are. `System.Collections.Generic` is already imported, so no new using is needed.

Changing the list alone leaves two timing holes. The first concerns revoking. A character who was allowed and is already standing in the trigger has had their one `OnTriggerEnter2D`, so forbidding them would do nothing until they leave and come back. To handle that, the barrier has to know who is inside. I add a `HashSet<LFCharacter>` that gains a character on enter and loses it on exit. Every character is recorded on enter, Acting or not, because someone walked back through the trigger is still physically inside it. When a character is forbidden and the set contains them and they are not Acting, `CheckWalkBack` starts for them right then. It runs the same flow as a fresh entry: wait for grounded, show `tipThought`, then tween out.

Revoking someone who is not currently allowed does nothing, and in particular starts no coroutine. That matters because a forbidden character may already have a `CheckWalkBack` waiting for them to land. A second call would give them two tips and two tweens. Granting someone who is already allowed, or passing null, is likewise a no-op, so the array never gains duplicates.

The second hole concerns granting. `CheckWalkBack` waits a frame and then loops until `ctrller.State.IsGrounded`. A character can be granted passage during that wait, for example by a cutscene triggered mid-jump. Under the present lines they would still be stopped and pushed back. So right after the grounded wait, and before `character.Acting = true`, the coroutine checks `IsAllowed` again and ends with `yield break` if the answer is now yes. The character is then never marked Acting and walks on normally. When they leave on the far side, `OnTriggerExit2D` sees them as allowed and raises `onPassed`.

I deliberately do not cut short a walk-back that has already reached the Acting stage. Once the tip is shown and the tween is queued, stopping it halfway would leave the animator in `Walk` with no movement and `Acting` possibly stuck at true. Stopping by name with `StopCoroutine("CheckWalkBack")` would stop every running instance, not just one. The doc comment on the grant method says so plainly.

Here is an example. The barrier sits at x 10 with `forceBackDir` Left and `goBackOffset` 5, and `allowedPassers` holds A. A walks in and stands grounded at x 9. Under the present lines nothing can make the barrier reject A. Under the new lines, calling the revoke method on A finds A in the inside set and not Acting, so `CheckWalkBack` runs. After `tipTime` A is tweened to x 5, and per the existing comment that takes |5 − 9| / 5 × 2 = 1.6 s. In a second case B is not allowed and jumps into the trigger. Today B is stopped on landing. If B is granted passage before landing, the recheck ends the coroutine, B keeps moving, and exiting at an x above 10 invokes `onPassed`.

The enter handler's comment about Acting characters being ignored is still true, since the push-back still only starts for non-Acting characters. I keep it and move the set bookkeeping above it. The file header gets a sentence saying the allowed list can change at runtime and that a revoked character inside the trigger is turned back immediately.

Tests should pin down the following. Granting a character makes `IsAllowed` true and an exit on the far side raises `onPassed`. Granting twice leaves one entry. Revoking a grounded character inside the trigger starts the walk-back, so they end at `goBackOffset` from the barrier on the `forceBackDir` side. Revoking a character who is outside the trigger changes only the list. Granting between entry and landing prevents the stop.

@@ -3,7 +3,8 @@
  * stopped once grounded and shown tipThought for tipTime seconds. The character is then tweened to
  * goBackOffset units from the barrier on the forceBackDir side, and stays Acting until that walk
  * ends. An allowed passer that leaves the trigger on the side opposite forceBackDir raises
- * onPassed.
+ * onPassed. Passage can be granted or revoked at runtime; a character that loses it while inside
+ * the trigger is turned back at once.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -33,23 +34,19 @@
 
     public UnityEvent onPassed;
 
+    // Characters currently overlapping the trigger, so a passer forbidden while inside is turned back.
+    readonly HashSet<LFCharacter> charactersInside = new HashSet<LFCharacter>();
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         LFCharacter lFCharacter = collision.GetComponent<LFCharacter>();
+        if (lFCharacter != null)
+            charactersInside.Add(lFCharacter);
         // Characters already Acting, for example ones being walked back, are ignored, so no second
         // push-back starts while the tween carries them through.
         if (lFCharacter != null && !lFCharacter.Acting)
         {
-            bool allow = false;
-            for (int i = 0; i < allowedPassers.Length; i++)
-            {
-                if (allowedPassers[i] == lFCharacter)
-                {
-                    allow = true;
-                    break;
-                }
-            }
-            if (!allow)
+            if (!IsAllowed(lFCharacter))
                 StartCoroutine("CheckWalkBack",lFCharacter);
         }
         
@@ -60,16 +57,8 @@
         LFCharacter lFCharacter = collision.GetComponent<LFCharacter>();
         if (lFCharacter != null)
         {
-            bool allow = false;
-            for (int i = 0; i < allowedPassers.Length; i++)
-            {
-                if (allowedPassers[i] == lFCharacter)
-                {
-                    allow = true;
-                    break;
-                }
-            }
-            if (allow)
+            charactersInside.Remove(lFCharacter);
+            if (IsAllowed(lFCharacter))
             {
                 // With Left, the far side is the right: an allowed passer whose x exceeds the
                 // barrier's on exit has gone through.
@@ -89,6 +78,9 @@
         var ctrller = character.GetComponent<LFController>();
         while (!ctrller.State.IsGrounded)
             yield return null;
+        // The character may have been granted passage while landing; then there is nothing to stop.
+        if (IsAllowed(character))
+            yield break;
         // Acting stays true until the walk-back tween completes.
         character.Acting = true;
 
@@ -118,6 +110,46 @@
     }
 
     /// <summary>
+    /// Whether character may pass the barrier.
+    /// </summary>
+    public bool IsAllowed(LFCharacter character)
+    {
+        for (int i = 0; i < allowedPassers.Length; i++)
+        {
+            if (allowedPassers[i] == character)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lets character pass from now on. A walk-back already under way is not cut short.
+    /// </summary>
+    public void AllowPasser(LFCharacter character)
+    {
+        if (character == null || IsAllowed(character))
+            return;
+        var passers = new List<LFCharacter>(allowedPassers);
+        passers.Add(character);
+        allowedPassers = passers.ToArray();
+    }
+
+    /// <summary>
+    /// Stops letting character pass. If it is inside the trigger and not Acting, it is turned
+    /// back at once.
+    /// </summary>
+    public void ForbidPasser(LFCharacter character)
+    {
+        if (character == null || !IsAllowed(character))
+            return;
+        var passers = new List<LFCharacter>(allowedPassers);
+        passers.RemoveAll(c => c == character);
+        allowedPassers = passers.ToArray();
+        if (charactersInside.Contains(character) && !character.Acting)
+            StartCoroutine("CheckWalkBack", character);
+    }
+
+    /// <summary>
     /// Draws both possible go-back targets, whichever direction is set.
     /// </summary>
     private void OnDrawGizmos()
